On the Engage Team page, the rule for when the solution counts as engaged is written out in full in two places, one per step. Each also updates the continue state and the congratulations label in one dense chained statement. If only one copy is changed, the page will behave differently depending on which step changed last. State the rule once, with no change to what the wizard or user sees.

Both ValidChanged handlers end with the same statement: labelDone.Visible = CanContinue = engageTeamHabits1.Valid && engageSelectCollaborationTool1.Valid. The first handler also sets engageTeamHabits1.Enabled from step 1 before reaching it. Nothing is wrong with the result today, but the page's central rule exists twice, and the two copies have to agree. A third condition added to only one of them would let the page be finished or unfinished depending on which step raised its event last. The chained form also packs two effects into one line, and it needs a comment to explain which of them happens first.

I want one private method, UpdateCompletion, that works out the result, assigns CanContinue and then sets the label. Both handlers call it. I considered pointing both steps at a single shared handler, but the two events are not quite the same: only a change in step 1 should decide whether step 2 is enabled. Merging them would make step 2 reassign its own Enabled state from inside its own notification, which is needless. Keeping both handlers under their present names also leaves their event subscriptions alone, including the slightly odd engageMSTeamHabits1_ValidChanged.

Order and evaluation need care. In the chained statement the right-hand side is evaluated once, CanContinue is assigned next, and the label receives that same value. I keep this by storing the result in a local, completed, and using it for both assignments. Reading CanContinue back for the label would be subtly different, because a subscriber reacting to CanContinueChanged could have altered it by then. Reading labelDone.Visible back would be worse, since a WinForms control reports false while its parent is hidden. The operands stay in the same order, so step 2 is still checked first and step 1 only when step 2 is valid. In the first handler, Enabled is still set before completion is recomputed, so if disabling step 2 affects its validity, the calculation still sees the updated state.

Take step 1 valid and step 2 not yet valid. Under the present lines the step 1 handler enables step 2, the expression gives false, CanContinue becomes false and the label is hidden; the new lines give exactly the same. When step 2 then becomes valid, its handler produces true both ways, so continuing is allowed and the congratulations text is shown. If step 1 later turns invalid, step 2 is disabled and both outputs go back to false, again as now.

The summary comment at the top says each handler recomputes the two outputs itself, so it should describe the shared rule instead. A test should pin the four combinations of step validity, each reached through either event, and check that CanContinue and the label's intended visibility agree. It should also check that CanContinue is assigned before the label changes, and that only a change in step 1 alters whether step 2 is enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-step page that keeps the wizard from continuing until both embedded step controls
- * report valid. Step 2 is enabled only while step 1 is valid, and each step's ValidChanged handler
- * recomputes CanContinue and the congratulations label together.
+ * report valid. Step 2 is enabled only while step 1 is valid. Both steps' ValidChanged handlers
+ * call UpdateCompletion, the one place that decides whether the page is complete and applies the
+ * result to CanContinue and the congratulations label.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +39,23 @@
         private void engageSelectCollaborationTool1_ValidChanged(object sender, EventArgs e)
         {
             engageTeamHabits1.Enabled = engageSelectCollaborationTool1.Valid;
-            // The chained assignment sets CanContinue first, which raises CanContinueChanged only
-            // on a change, then shows labelDone using the same result.
-            labelDone.Visible = CanContinue = engageTeamHabits1.Valid && engageSelectCollaborationTool1.Valid;
+            UpdateCompletion();
         }
 
         private void engageMSTeamHabits1_ValidChanged(object sender, EventArgs e)
         {
-            labelDone.Visible = CanContinue = engageTeamHabits1.Valid && engageSelectCollaborationTool1.Valid;
+            UpdateCompletion();
+        }
+
+        // The page is complete only while both steps are valid.
+        private void UpdateCompletion()
+        {
+            bool completed = engageTeamHabits1.Valid && engageSelectCollaborationTool1.Valid;
+
+            // CanContinue is set first and raises CanContinueChanged only on a change. The label
+            // then uses the same computed result rather than reading the property back.
+            CanContinue = completed;
+            labelDone.Visible = completed;
         }
 
         public override void Done()
